When a notice never appears, shows up late or vanishes almost at once, the console does not help. The only output is one "####" line with two heights. It never says which notice it concerns, and nothing is written when a notice is queued, taken off the queue, fully open or closing. I want the console to let me follow each notice by its text id through all of those stages, with queue length and timings, in place of the "####" line. A show time of zero or less should give a warning. What the popup does on screen must not change.

The only diagnostic a notice leaves today is the "####" line in ShowOnTop, which prints m_BoxCollider.size.y and fHeight. UpdateSkinWithIcone has just filled fHeight by ref, so the two numbers are probably equal: a popup 60 high prints "#### m_BoxCollider.size : 60 ## 60". That says nothing about which notice is on its way, how long it will stay, or whether others are behind it.

The stages that are harder to see are silent. When the popup is already in use, ShowOnTop only adds the request to m_WaitingAch, so from outside it looks as if the call was lost. UpdateWaitingList later hands over the first entry and removes it without a word. In Update, the POPST_OPEN case starts the timer and moves on to POPST_CLOSING once the time is over, also silently. A late notice and a very short one therefore both leave nothing to go on.

I want one line per stage: queued, dequeued, showing, opened and closing. All of them should carry the text id, nId and Time.time in the same layout, so that filtering the console on one id gives that notice's story. A small private method that builds the text does this. It returns a string instead of logging, so the same layout serves Debug.Log and Debug.LogWarning. Extending the "####" line alone would not be enough, because the queued path never reaches it.

For the queued line, the length of the list and the reason for the wait both matter. m_bIsPopupAnim tells a sliding notice from a hint, so the line can name the notice in front through m_ActualAch or just say "a hint". I know that a test in RulesTests.cs calls ShowOnTop("str_success_gamewon", 1) after ShowHide(true). If the popup is still up as a hint and the list is empty, that call prints nothing now. Afterwards, at time 12.5, it gives "[OverPopup] queued notice 'str_success_gamewon' (nId 1) at 12.5 s: behind a hint, 1 waiting".

The order in UpdateWaitingList needs some care. The entry stays in the list until ShowOnTop has returned, so a count taken before the call includes the notice itself. I log before the call so that "dequeued" comes ahead of "showing", and subtract one from the count. With two entries the line says "1 still waiting". Should someone call this public method while the popup is up, the notice goes back to the end of the list, and the "queued" line that follows counts it twice for that moment, because the front entry has not been removed yet. The "dequeued" line just before it makes that readable, and the queue handling itself stays as it is.

The show time deserves its own place in the trace. m_fShowTime is one field that ShowOnTop does not set around the old log line, so a notice runs with whatever value is there, and a leftover 0.2 makes it close 0.2 s after opening. The "showing" line prints the value at the start, and the "closing" line prints it again beside the time actually spent open, so a change made in between also shows up.

A value of zero or less is worse. With -1 the test in POPST_OPEN compares 0 > -1 in the very frame that starts the timer, so the notice closes immediately; with 0 it closes on the next frame in which time has advanced. I add a warning for that case when the notice is shown. It is worded conditionally, because a caller may still set the time during the slide. I do not substitute a default, since that would change what players see.

None of these lines runs on every frame: the opened line sits behind the -1 check, and the closing line sits right before the state leaves POPST_OPEN. A test should pin down that queueing still adds exactly one entry with the same sId and nId, that UpdateWaitingList still removes only the first, and that a show time of -1 gives a warning where 5 gives none. I would leave the exact wording of the messages out of the tests.

@@ -68,8 +68,13 @@
 				case POPUP_ANIM_STATE.POPST_OPEN:
 					if(m_fShowStartTime == -1.0f){
 						m_fShowStartTime = Time.time;
+						Debug.Log(GetNoticeLog("opened",m_ActualAch,"show time " + m_fShowTime + " s"));
 					}
 					if(Time.time - m_fShowStartTime > m_fShowTime){
+						// The show time is repeated here because it can be changed while the notice
+						// is open.
+						Debug.Log(GetNoticeLog("closing",m_ActualAch,
+							"open for " + (Time.time - m_fShowStartTime) + " s, show time " + m_fShowTime + " s"));
 						m_PopupOpenAnim.SetState(POPUP_ANIM_STATE.POPST_CLOSING);
 					}
 					break;
@@ -108,9 +113,22 @@
 	/// </summary>
 	public void UpdateWaitingList(){
 		if(m_WaitingAch.Count > 0){
-			ShowOnTop(m_WaitingAch[0].sId,m_WaitingAch[0].nId);
+			PopAchInfo aInfo = m_WaitingAch[0];
+			// Logged before ShowOnTop so that it precedes the "showing" line; the notice is still
+			// in the list at this point, hence the - 1.
+			Debug.Log(GetNoticeLog("dequeued",aInfo,(m_WaitingAch.Count - 1) + " still waiting"));
+			ShowOnTop(aInfo.sId,aInfo.nId);
 			m_WaitingAch.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Builds the console text for one stage of a notice. Every stage uses the same layout, so
+	/// filtering the console on a text id gives the whole course of that notice.
+	/// </summary>
+	private string GetNoticeLog(string sStage,PopAchInfo aInfo,string sDetail){
+		return "[OverPopup] " + sStage + " notice '" + aInfo.sId + "' (nId " + aInfo.nId + ") at "
+			+ Time.time + " s: " + sDetail;
 	}
 
 
@@ -284,6 +302,13 @@
 			aInfo.sId = sId;
 		
 			m_WaitingAch.Add(aInfo);
+
+			string sBlocker = "a hint";
+			if(m_bIsPopupAnim){
+				sBlocker = "notice '" + m_ActualAch.sId + "'";
+			}
+			Debug.Log(GetNoticeLog("queued",aInfo,
+				"behind " + sBlocker + ", " + m_WaitingAch.Count + " waiting"));
 		}else{
 		
 			m_ActualAch.sId = sId;
@@ -298,7 +323,14 @@
 				int nRow = m_InfoText.GetDisplayLineCount();
 				UpdateSkinWithIcone(nRow,ref fHeight);
 			}
-			Debug.Log("#### m_BoxCollider.size : " + m_BoxCollider.size.y + " ## " + fHeight);
+			Debug.Log(GetNoticeLog("showing",m_ActualAch,
+				"size " + m_BoxCollider.size.x + " x " + m_BoxCollider.size.y
+				+ ", slide height " + fHeight + ", show time " + m_fShowTime + " s"));
+			// Only a warning: the show time may still be set while the notice slides in.
+			if(m_fShowTime <= 0.0f){
+				Debug.LogWarning(GetNoticeLog("showing",m_ActualAch,
+					"show time " + m_fShowTime + " s closes it as soon as it is open, unless set before then"));
+			}
 			// Starts fHeight above y 384 and opens at 384 - 1.5 × fHeight; with fHeight 60 it
 			// slides from 444 down to 294.
 			Vector3 vPos = new Vector3(0,384 + fHeight ,gameObject.transform.localPosition.z);
